After the message box about an unavailable last account is closed, the app logs the user into whichever available account comes first in the visible list. That can be an account at a different broker, even when another account at the same broker is usable, or when the original account has recovered while the box was open. The switch should go back to the original account if it is available again, otherwise to an available account at the same broker, and only then to the first available one. Users should not be moved to another broker without need.

The header describes what happens once per run: if the last logged-in account is unavailable while another account is available, a message box appears and the loop then logs into the first available account. The method that does the login waits for the repository to be ready, reads the visible accounts again, and takes the first one whose TemporaryUnavailable is false. If there is none, it returns without logging in.

The weakness is in that choice. The only condition is availability, so the target depends entirely on where accounts happen to sit in the list. The method receives nothing but a cancellation token, so it has no idea which account the user is being moved away from. It cannot tell a neighbouring account at the same broker from one at a different broker, and it cannot notice that the account which caused the dialog is usable again.

The second case is a real one, because the list is deliberately read again after the dialog. The existing comment says it may have changed while the dialog was open. The account that triggered the box can therefore be available by the time the user presses the button, and the present selection still prefers whatever stands earlier in the list. Moving someone off an account that works again is the opposite of what the switch is for.

Take a list with login 1 at broker A unavailable, login 2 at broker B available and login 3 at broker A available. Today the lookup skips login 1 and returns login 2, so the user lands at broker B. With the ranking I have in mind, login 2 gets 2 and login 3 gets 1, so login 3 wins and the user stays at broker A. Now take login 2 at broker B followed by login 1 at broker A, with login 1 recovered during the dialog. Today login 2 is chosen again, while the ranking gives login 1 the value 0 and returns to it.

I want the preference expressed as a sort over the available accounts, not as three lookups in a row. Chained lookups would repeat the availability filter each time and make it easy for one of them to drift. A filter followed by OrderBy on a small rank and then FirstOrDefault keeps availability as a single hard condition and the preference as a separate, soft one. OrderBy in LINQ to Objects is stable, so accounts with equal rank keep their list order, and the old rule survives as the tie-breaker.

The rank needs both the broker name and the login. A login alone is not enough, since the same number can exist at two brokers; an account with the same login at another broker must count as an other-broker account, not as the original one. So the broker is compared first, and the login only decides between the original account and its neighbours. Three named constants carry the order, which reads better than bare numbers in the helper.

For the reference account I pass the one the dialog code already holds, instead of looking up the last login again once the box is closed. The decision should relate to the account that started the switch, and a second lookup could give a different answer if the login information moved on in the meantime. Only its broker name and login are used for the ranking. Its availability is never taken from that earlier object, because the filter runs on the freshly read list.

Several edge cases stay as they are. With no available account the sequence is empty, the result is null and no login happens. With exactly one available account the ranking has nothing to decide. When every available account is at another broker, all of them rank 2 and the first in the list is taken, just as now. The cancellation check before the switch is untouched, so a cancelled run still does not log in anywhere.

The method name and the header both promise the first available account, which stops being accurate, so the private method gets a name that fits and the header states the three-step preference. The one thing I would still check is that the connection manager accepts a login request for the account the user was last on. It probably does, since that account can already be first in the list and be chosen today, but it becomes the preferred outcome here.

Tests should pin the target passed to LoginToServerWithExistingAccount. The useful cases are a same-broker account placed after an other-broker one, the original account recovering while the dialog is open, the same login at a different broker not being mistaken for the original, and two equally ranked accounts resolving to the earlier one. A case with nothing available should confirm that no login is requested.

@@ -5,7 +5,9 @@
  * also starts it, after an accounts refresh, but only when no run is in progress. Each round
  * waits, refreshes the accounts and reads their statuses again. Once per run, if the last
  * logged-in account is unavailable while another account is available, the loop shows a message
- * box and then logs into the first available account.
+ * box and then logs into an available account: the last logged-in one if it has recovered while
+ * the box was open, otherwise one at the same broker, otherwise the first available one in the
+ * list.
  */
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -33,6 +35,13 @@
     /// </summary>
     public static readonly TimeSpan LongTimeout = 60.Seconds();
     public static readonly TimeSpan ShortTimeout = 5.Seconds();
+    /// <summary>
+    /// Ranks of the available accounts when one is picked after the dialog; the lowest rank wins
+    /// and accounts of equal rank keep their list order.
+    /// </summary>
+    private const int OriginalAccountRank = 0;
+    private const int SameBrokerRank = 1;
+    private const int OtherBrokerRank = 2;
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger("TemporaryUnavailableAccountsMonitor");
     private readonly IAccountsFromAllBrokersRepository _accountsFromAllBrokersRepository;
     private readonly ICIdMainConnectionStatusProvider _cIdMainConnectionStatusProvider;
@@ -205,7 +214,7 @@
         // Skips the switch when the run's token was cancelled while the dialog was open.
         if (!publicCancellationToken.IsCanceled)
         {
-            await LoginToFirstAvailableAccount(publicCancellationToken);
+            await LoginToPreferredAvailableAccount(account, publicCancellationToken);
         }
     }
 
@@ -221,18 +230,44 @@
                 a.BrokerName == _lastLoggedInUserInformationService.BrokerName);
     }
 
-    private async Task LoginToFirstAvailableAccount(IPublicCancellationToken cancellationToken)
+    /// <summary>
+    /// Logs into the available account closest to the original one, which is the account the
+    /// dialog was shown for.
+    /// </summary>
+    private async Task LoginToPreferredAvailableAccount(
+        ICIdTraderAccount originalAccount,
+        IPublicCancellationToken cancellationToken)
     {
         // Reads the list again after the dialog, because it may have changed while the dialog was
         // open; no login happens if no account is available now.
         await _visibleLinkedAccountRepository.ReadyAsync(cancellationToken);
-        var account = _visibleLinkedAccountRepository.Accounts.FirstOrDefault(a => !a.TemporaryUnavailable);
+        // OrderBy is stable, so the list order decides between accounts of equal rank.
+        var account = _visibleLinkedAccountRepository.Accounts
+            .Where(a => !a.TemporaryUnavailable)
+            .OrderBy(a => GetSwitchRank(a, originalAccount))
+            .FirstOrDefault();
         if (account == null)
         {
             return;
         }
 
         _connectionManager.LoginToServerWithExistingAccount(account);
+    }
+
+    /// <summary>
+    /// Compares the broker before the login, so the same login at another broker is not taken for
+    /// the original account.
+    /// </summary>
+    private static int GetSwitchRank(ICIdTraderAccount candidate, ICIdTraderAccount originalAccount)
+    {
+        if (candidate.BrokerName != originalAccount.BrokerName)
+        {
+            return OtherBrokerRank;
+        }
+
+        return candidate.TraderLogin == originalAccount.TraderLogin
+            ? OriginalAccountRank
+            : SameBrokerRank;
     }
 
     public void Dispose()
